Device identifications can only be compared with their version included. Two versions of one device therefore never count as the same device, and code that wants to know whether another version is around has to compare Id and Type by hand, where module ids are easily forgotten. Please make it possible to compare, hash, sort and group identifications with the version left out, while different modules, and a module and its plain device, remain distinct. Existing comparisons and hash codes must give exactly the results they give today, since repository ordering and equality rely on them.

The comparer answers exactly one question today: are these two identifications the same device in the same version, and if not, which comes first. CompareStatic goes by Id, then Type, then Version, then ModuleId, as its summary says, and GetHashCodeStatic folds Type, Id and Version together before a module adds its own id. Neither offers a way to leave the version out. A caller who asks whether this is the same device in any version gets no help from either method.

That question is a natural one for a device repository, where several versions of one device probably sit side by side. I know of at least one place in the repository model that compares Id and Type by hand against a version match. Such a check is short, but it says nothing about modules, and each copy of it has to decide again what same device means. The definition belongs next to the ordering, because the ordering already knows which elements matter.

Take two identifications with Type 4096 and Id "0001", one with Version "1.9" and one with "1.10". Under the present lines Id and Type compare as 0, both versions parse, 1.9 is less than 1.10 and the result is -1. The hash codes are built from different version strings, so they will almost certainly differ too. With the version left out, the same pair compares as 0 and both hash to the same value, Type's hash combined with Id's. The existing call without the option still returns -1.

The second case I care about is a plain device against one of its modules, say version "1.0" of the device and version "2.0" of a module with id "M1". Today the version settles it and the plain device comes out at -1 before the module id is ever considered. With the version skipped, the comparison has to go on to the module step, where the documented rule puts a plain device before any module of the same device. The result is again -1, but now for the right reason, and it stays -1 if the two versions are swapped. Today swapping them turns the result into 1.

The simplest shape is an extra overload of each static method with a bIgnoreVersion argument, with the existing signatures forwarding false. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a comparison delegate would stop converting. Overloads leave both kinds of use alone.

Inside the comparison the version block is already three levels deep, and wrapping it in one more condition would make it harder to read. I move it into a small private helper, CompareVersions, that takes the two version texts. The main method then says that the version is compared unless it is to be ignored. When it is ignored, compareResult is still 0 from the Type step, so control falls into the module step with no special handling.

The helper has to keep the behaviour exactly. It compares numerically when both texts parse and otherwise compares the raw text, and it returns -1, 0 or 1 in the numeric case as the block does now. I could call CompareTo on the parsed versions, but the explicit branches leave nobody wondering whether the returned values moved. That rule also has a wrinkle I am leaving alone: "1.9" sorts before "1.10" numerically, "1.10" before "1.1x" as text, and "1.1x" before "1.9" as text, which is a cycle. Changing it would alter the repository order, and nothing here asks for that.

For the hash, the version becomes a conditional term. Exclusive or does not care about order or grouping, so combining Type and Id first and the version afterwards gives the same number as the single expression. The module id is still mixed in after that for modules, in both modes. Two versions of one module therefore share a hash, while a module and its parent device usually do not.

Static methods alone are awkward for sorting and grouping, because sorted lists, dictionaries and LINQ grouping want a comparer object. I therefore add a small public class, VersionIndependentDeviceComparer, which implements IComparer and IEqualityComparer for IDeviceIdentification by calling the new overloads with true. Comparison and hash then always leave out the same element, and no caller can pair an equality that ignores the version with a hash that includes it. This needs the generic collections namespace imported.

The obvious alternative is to make DeviceIdentificationComparer itself implement those interfaces, with a constructor flag. I decide against it because the mode that includes the version would not make a sound equality comparer. "1.0" and "1.00" parse to the same version and compare as 0, yet the hash uses the raw strings. That mismatch exists in the static pair today, and I do not want to promote it into something that looks made for dictionaries. The version-independent mode never looks at the version, so it does not inherit the problem.

One smaller mismatch does carry over. Id.CompareTo is sensitive to culture while the string hash is not, so two ids that differ only in characters the culture ignores could compare as equal and hash differently. Ids are probably plain identifiers for which this never arises. Using an ordinal comparison only in the new mode would make the two modes disagree about which ids are equal, which would be worse. I keep the Id step common to both.

Sorting with the new comparer leaves the versions of one device in no particular order relative to each other, since they all compare as 0 and List.Sort is not stable. That follows from the question being asked. A caller who wants versions in order inside each device can use the existing two-argument comparison, which already keeps versions of a device next to each other. Null identifications are not supported in the new mode either, because it dereferences its arguments just as the present methods do.

Tests should pin the old behaviour first: the two-argument comparison gives -1 for "1.9" against "1.10", 1 for the reverse and 0 for "1.0" against "1.00", and a pair with an unparsable version still follows the text comparison. The one-argument hash should equal the exclusive or of the Type, Id and Version hashes for a plain device, which is what it computes now.

For the new mode, tests should check that two versions of a device compare as 0 with equal hashes, and that a different Type or Id still separates them. A module and its plain device should stay ordered whichever has the higher version, and two modules with different ids should stay distinct. A last check groups a handful of identifications through the comparer object and expects one group per device or module. The class summary also needs a sentence, because it describes a single way of comparing and there will now be two.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.Core.Device;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Compare only importants elements in device and module identification. 
-    /// It corresponds to the sorting order in the repository.
+    /// It corresponds to the sorting order in the repository. The version can be left out, so
+    /// that all versions of a device or module are treated as the same one.
     /// </summary>
     public class DeviceIdentificationComparer
     {
@@ -17,9 +19,20 @@
         /// </summary>
         public static int GetHashCodeStatic(IDeviceIdentification deviceId)
         {
+            return GetHashCodeStatic(deviceId, false);
+        }
+
+        /// <summary>
+        /// Calculates a hash code that matches CompareStatic with the same bIgnoreVersion value.
+        /// </summary>
+        /// <param name="deviceId">The device or module identification</param>
+        /// <param name="bIgnoreVersion">True to leave the version out of the hash code</param>
+        public static int GetHashCodeStatic(IDeviceIdentification deviceId, bool bIgnoreVersion)
+        {
             int hashcode = deviceId.Type.GetHashCode()
-                ^ deviceId.Id.GetHashCode()
-                ^ deviceId.Version.GetHashCode();
+                ^ deviceId.Id.GetHashCode();
+            if (!bIgnoreVersion)
+                hashcode = hashcode ^ deviceId.Version.GetHashCode();
             // A module adds its ModuleId so a module and its parent device usually hash
             // differently.
             if (deviceId is IModuleIdentification)
@@ -34,6 +47,19 @@
         public static int CompareStatic(IDeviceIdentification x,
             IDeviceIdentification y)
         {
+            return CompareStatic(x, y, false);
+        }
+
+        /// <summary>
+        /// Same order as above, but the version can be left out. All versions of a device, or of
+        /// one module of a device, then compare as equal.
+        /// </summary>
+        /// <param name="x">The first device or module identification</param>
+        /// <param name="y">The second device or module identification</param>
+        /// <param name="bIgnoreVersion">True to leave the version out of the comparison</param>
+        public static int CompareStatic(IDeviceIdentification x,
+            IDeviceIdentification y, bool bIgnoreVersion)
+        {
             int compareResult = x.Id.CompareTo(y.Id);
 
             if (compareResult == 0)
@@ -41,24 +67,8 @@
                 compareResult = x.Type.CompareTo(y.Type);
                 if (compareResult == 0)
                 {
-                    Version v1, v2;
-                    v1 = DeviceIdentification.ParseVersion(x.Version);
-                    v2 = DeviceIdentification.ParseVersion(y.Version);
-
-                    // When both versions parse, compare numerically so "1.10" sorts after "1.9";
-                    // otherwise fall back to ordinal-culture string comparison of the raw text.
-                    if (v1 != null && v2 != null)
-                    {
-                        if (v1 < v2)
-                            compareResult = -1;
-                        else if (v1 == v2)
-                            compareResult = 0;
-                        else
-                            compareResult = 1;
-                    }
-                    else
-                        // compare at least the string
-                        compareResult = x.Version.CompareTo(y.Version);
+                    if (!bIgnoreVersion)
+                        compareResult = CompareVersions(x.Version, y.Version);
 
                     if (compareResult == 0)
                     {
@@ -82,6 +92,48 @@
             }
 
             return compareResult;
+        }
+
+        static int CompareVersions(string stVersionX, string stVersionY)
+        {
+            Version v1 = DeviceIdentification.ParseVersion(stVersionX);
+            Version v2 = DeviceIdentification.ParseVersion(stVersionY);
+
+            // When both versions parse, compare numerically so "1.10" sorts after "1.9";
+            // otherwise fall back to culture-sensitive string comparison of the raw text.
+            if (v1 != null && v2 != null)
+            {
+                if (v1 < v2)
+                    return -1;
+                return v1 == v2 ? 0 : 1;
+            }
+
+            // compare at least the string
+            return stVersionX.CompareTo(stVersionY);
+        }
+    }
+
+
+    /// <summary>
+    /// Sorts, groups or looks up identifications independent of their version. Different modules,
+    /// and a module and its plain device, stay different.
+    /// </summary>
+    public class VersionIndependentDeviceComparer : IComparer<IDeviceIdentification>,
+        IEqualityComparer<IDeviceIdentification>
+    {
+        public int Compare(IDeviceIdentification x, IDeviceIdentification y)
+        {
+            return DeviceIdentificationComparer.CompareStatic(x, y, true);
+        }
+
+        public bool Equals(IDeviceIdentification x, IDeviceIdentification y)
+        {
+            return 0 == DeviceIdentificationComparer.CompareStatic(x, y, true);
+        }
+
+        public int GetHashCode(IDeviceIdentification deviceId)
+        {
+            return DeviceIdentificationComparer.GetHashCodeStatic(deviceId, true);
         }
     }
 
